The natural-order comparison of track names spells out the same reading of a digit run twice, once per name, and then has to move both positions forward by hand further down. Make that rule live in one place, so the two sides cannot drift apart, with exactly the same ordering as today.

When both names have an ASCII digit at their current position, ConfrontaNomi looks for the end of the run in a with la, repeats the same loop for b with lb, and slices each run with its leading zeros trimmed. Only after the comparison, if the numbers turn out equal, does it set i to la and j to lb. The rule for what counts as a number is thus written twice with near-identical letters, and each side is spread over three separate steps. Swapping an la for an lb would still compile, and would sort some names wrongly without any error.

I want one private helper that takes a name and its position by reference, moves the position past the last digit, and returns the run without leading zeros. That joins reading and advancing, so la and lb disappear along with the two assignments before continue. A helper that only returned the end index would remove the repeated loop but leave the slicing doubled and the positions to be moved by hand. Parsing to an integer would look shorter, but a long digit run could overflow; comparing length first and then the digits avoids that, so I keep it. Returning a ReadOnlySpan also keeps the present behaviour of not allocating a string for each number.

One thing shifts in timing: i and j now move before the comparison instead of after it. If the numbers differ, the method returns at once and never reads the positions again, so no caller can notice. If they are equal, both positions already stand where la and lb would have put them.

For "Voice 2" and "Voice 10" the present lines get "2" and "10", and the shorter run sorts first; the helper yields the same two spans and the same negative result. For "Voice 007" and "Voice 7" both versions compare "7" with "7", leave i at 9 and j at 7, and end with 0. A run made only of zeros becomes an empty span in both, so "0" and "00" still tie. A test should pin down these three pairs, plus "007a" against "7b", where the text after runs of different length decides the order.

@@ -249,14 +249,8 @@
         {
             if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
             {
-                var la = i;
-                while (la < a.Length && char.IsAsciiDigit(a[la])) { la++; }
-                var lb = j;
-                while (lb < b.Length && char.IsAsciiDigit(b[lb])) { lb++; }
-
-                // Zeri a sinistra via: "007" vale "7".
-                var na = a.AsSpan(i, la - i).TrimStart('0');
-                var nb = b.AsSpan(j, lb - j).TrimStart('0');
+                var na = LeggiNumero(a, ref i);
+                var nb = LeggiNumero(b, ref j);
 
                 // With leading zeros removed, a longer digit run is the larger number, so "10"
                 // sorts after "9"; equal lengths compare digit by digit.
@@ -265,8 +259,6 @@
                     : na.CompareTo(nb, StringComparison.Ordinal);
                 if (confronto != 0) { return confronto; }
 
-                i = la;
-                j = lb;
                 continue;
             }
 
@@ -281,4 +273,15 @@
         // When one name is a prefix of the other, the one with fewer characters left sorts first.
         return (a.Length - i).CompareTo(b.Length - j);
     }
+
+    /// <summary>
+    /// Legge le cifre che iniziano a <paramref name="posizione"/> e la porta oltre l'ultima.
+    /// Zeri a sinistra via: "007" vale "7".
+    /// </summary>
+    private static ReadOnlySpan<char> LeggiNumero(string nome, ref int posizione)
+    {
+        var inizio = posizione;
+        while (posizione < nome.Length && char.IsAsciiDigit(nome[posizione])) { posizione++; }
+        return nome.AsSpan(inizio, posizione - inizio).TrimStart('0');
+    }
 }
